The WinForms helper tests only check range limits at the top end. The numeric up-down tests cover a value above the maximum, a step that would pass the maximum, and typing that goes above it. Nothing checks the minimum. Window clamping is only tried on a window lying past the bottom-right corner of the working area. A clamp or step bug that only shows up on the low or top-left side would pass unnoticed. The tests should check both ends of the numeric range and windows that are off-screen from the other side or only partly off-screen.

The numeric part of `NumericUpDownValidatesTypingAndSteps` builds a state with a minimum of -10, a maximum of 10, a step of 0.5 and at most two decimals. It then checks the upper side several times. "11" validates as `ValidationSuccess.Text`, meaning it parses but is out of range. "9.5" plus one step lands on 10. Typing '5' after "9" yields "95", which is accepted as text. The control block at the end sets `Minimum = 0, Maximum = 5, Increment = 2` and checks that a step up from 4 returns null, because 6 would pass the maximum.

Every one of those checks looks at the maximum. The only check that moves downward is the decrement from 9.5 to 9, and that one stays well inside the range. The lower limit of -10 and the control's minimum of 0 are never exercised. A validator or stepper is likely to handle the two ends in separate branches, one comparing against `minimum` and one against `maximum`, so a correct upper branch tells me nothing about the lower one. These tests are the place to pin the lower branch down, because they are the only ones that drive `ValueSnapshot` directly.

`WindowRectKeepsAWindowOnScreenAndRoundTrips` has the same gap. The only off-screen window sits 500 pixels past `screen.Right` and `screen.Bottom`, so clamping only ever has to move it left and up. A window dragged off past the top-left corner needs the opposite correction. A window that sticks out past a single edge tests whether clamping leaves the other axis alone. Neither case is covered.

I am not going to write a generic parametrised range test. Each case becomes a few plain asserts next to its existing upper-side counterpart. That keeps the file's style, where each fact sits beside a short comment explaining why the value is what it is. It also means a reader sees the two limits side by side.

For validation, I mirror the "11" case with "-11", which should give `ValidationSuccess.Text`: it parses but is under -10. I also assert that both limits, "-10" and "10", are `ValidationSuccess.All`. That guards against an off-by-one where a comparison is strict at one end and not the other. Today nothing would fail if "-10" were rejected. With the new asserts it would.

For stepping, the existing test shows that a step which would pass the limit returns null rather than a clamped value. The control case returns null from 4 with a step of 2 and a maximum of 5. I assert the same rule at both limits of the state. `Increment` from "10" must be null, and `Decrement` from "-10" must be null. From "-9.5", a step down lands exactly on -10 and a step up gives -9, which mirrors the 9.5 case. So under the new lines, `ValueSnapshot.Validate("-9.5", state).Decrement(state, out _)?.ValidNumber` is expected to be -10 and the same call on "-10" is expected to be null.

Typing gets the mirror of the "95" case. With the cursor at the end of "-1", the key '1' should produce "-11". That text validates as `Text`, not `None`, because the input rule accepts out-of-range numbers while typing. If typing were refused whenever it passed a limit, entering a number like -3 by way of "-" and then digits would be fiddly, and the upper-side test already shows that typing past the maximum is allowed. I reuse `HandleKey` and `WithCursorAtEndOf` exactly as the "95" case calls them, with a fresh `negative` snapshot, and I reuse the existing `newText` variable.

On the control, I keep the `Minimum = 0, Maximum = 5, Increment = 2` setup and reuse the state that the existing null check builds inline. I store it in a local so the three new calls don't repeat it. From a value of 1, a step of 2 would reach -1, below 0, so `Decrement` should return null. That matches the upward case, where the step is refused rather than clamped to the limit. From 2 it lands exactly on 0. From 0 itself the value is still `ValidationSuccess.All` and there is no room to go down. I also assert that `control.Value = 1` reads back as 1, as the existing `Value = 4` check does, so the decrement asserts start from a known value.

For windows, the mirror case places a 300 by 200 window at `screen.X - 800, screen.Y - 700`. Its right edge is then at `screen.X - 500` and its bottom at `screen.Y - 500`, so it lies 500 pixels beyond the top-left corner, just as the existing window lies 500 pixels beyond the bottom-right. After `ClampToScreen(Screen.PrimaryScreen)`, its bounds must lie inside the working area and its size must be unchanged. The straddling case places the window at `screen.X - 100, screen.Y + 50`. Only the left edge is out, so the clamped bounds must be inside and `Bounds.Y` must still be `screen.Y + 50`. That assert catches clamping that resets both axes or snaps the window into a corner. It assumes the working area is taller than 250 pixels, which any real screen is.

Inside the `using` block I also run `ClampToScreenOf(form)` on both off-screen rects. The form was placed by `ApplyToBeforeFormLoad` at `screen.X + 20, screen.Y + 30` on the primary screen, so the form's screen probably is the primary screen. Clamping against it should then give bounds inside the same `screen` rectangle. Today only the on-screen `rect` goes through `ClampToScreenOf`, which says little, because it was already on screen.

Nothing here changes shared state. Every new value is local, the control is still disposed by its `using`, and no language, auto scale or registry setting is touched, so the order of the other tests does not matter. The file header describes the numeric and window tests, so I update it to say that both ends of the range and both sides of the working area are covered. I rewrap its sentence about static state without changing what it says.

The existing asserts all stay as they are. Each new check is added next to the upper-side check it mirrors, so the tests now fail if the lower-side handling ever drifts from the upper-side handling.

@@ -2,9 +2,10 @@
  * Exercises the WinForms helpers against real controls, forms, threads and the current user's
  * registry. The error report form is shown as a modal dialog, and its checks run through a
  * callback queued after it appears. Numeric input rules are tested directly on GuiState and
- * ValueSnapshot, then on a control. Several tests change static state (the app language, the
- * default auto scale, event subscribers) and undo it in finally blocks, so later tests see the
- * defaults.
+ * ValueSnapshot, then on a control, at both ends of the allowed range. Window clamping is
+ * checked for windows lying past either corner of the working area and for one that only
+ * straddles an edge. Several tests change static state (the app language, the default auto
+ * scale, event subscribers) and undo it in finally blocks, so later tests see the defaults.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,11 @@
             Assert.Equal(ValidationSuccess.All, ValueSnapshot.Validate("9.5", state).ValidationSuccess);
             // Text means the number parses but is out of range: 11 is above 10.
             Assert.Equal(ValidationSuccess.Text, ValueSnapshot.Validate("11", state).ValidationSuccess);
+            // The same holds below the range: -11 parses but is under the minimum -10, while the
+            // limits themselves are valid values.
+            Assert.Equal(ValidationSuccess.Text, ValueSnapshot.Validate("-11", state).ValidationSuccess);
+            Assert.Equal(ValidationSuccess.All, ValueSnapshot.Validate("-10", state).ValidationSuccess);
+            Assert.Equal(ValidationSuccess.All, ValueSnapshot.Validate("10", state).ValidationSuccess);
             Assert.Equal(ValidationSuccess.None, ValueSnapshot.Validate("1x", state).ValidationSuccess);
             // The number is cut to two decimal places, so 1.234 gives 1.23.
             Assert.Equal(1.23m, ValueSnapshot.Validate("1.234", state).ParsedNumber);
@@ -95,12 +101,26 @@
             // 9.5 + 0.5 lands exactly on the maximum 10, and 9.5 - 0.5 gives 9.
             Assert.Equal(10m, nine.Increment(state, out _)?.ValidNumber);
             Assert.Equal(9m, nine.Decrement(state, out _)?.ValidNumber);
+            // Stepping stops at both limits. From 10 there is no room to go up, and from -10 there
+            // is none to go down, so both return null. From -9.5 a step down lands exactly on the
+            // minimum -10, and a step up gives -9.
+            Assert.Null(ValueSnapshot.Validate("10", state).Increment(state, out _));
+            Assert.Null(ValueSnapshot.Validate("-10", state).Decrement(state, out _));
+            ValueSnapshot minusNine = ValueSnapshot.Validate("-9.5", state);
+            Assert.Equal(-10m, minusNine.Decrement(state, out _)?.ValidNumber);
+            Assert.Equal(-9m, minusNine.Increment(state, out _)?.ValidNumber);
 
             var typed = ValueSnapshot.Validate("9", state);
             // Typing '5' at the end of "9" gives "95". This is accepted as text even though 95 is
             // above the maximum.
             typed.HandleKey(new KeyEventArgs(Keys.D5), new KeyPressEventArgs('5'), state.WithCursorAtEndOf(typed), () => null, _ => { }, out _, out string newText);
             Assert.Equal("95", newText);
+            Assert.Equal(ValidationSuccess.Text, ValueSnapshot.Validate(newText, state).ValidationSuccess);
+            // The mirror case below the range: typing '1' at the end of "-1" gives "-11", which is
+            // also accepted as text although -11 is below the minimum.
+            var negative = ValueSnapshot.Validate("-1", state);
+            negative.HandleKey(new KeyEventArgs(Keys.D1), new KeyPressEventArgs('1'), state.WithCursorAtEndOf(negative), () => null, _ => { }, out _, out newText);
+            Assert.Equal("-11", newText);
             Assert.Equal(ValidationSuccess.Text, ValueSnapshot.Validate(newText, state).ValidationSuccess);
 
             // Delete removes the character after the cursor, or only the selection.
@@ -120,6 +140,19 @@
                 // From 4, a step of 2 would reach 6, above the maximum 5, so Increment returns
                 // null.
                 Assert.Null(control.RawValue.Increment(GuiState.Default.With(minimum: 0, maximum: 5, increment: 2), out _));
+
+                // At the low end the same rule applies. From 1, a step of 2 would reach -1, below
+                // the minimum 0, so Decrement returns null, while from 2 it lands exactly on 0.
+                var controlState = GuiState.Default.With(minimum: 0, maximum: 5, increment: 2);
+                control.Value = 1;
+                Assert.Equal(1m, control.Value);
+                Assert.Null(control.RawValue.Decrement(controlState, out _));
+                control.Value = 2;
+                Assert.Equal(0m, control.RawValue.Decrement(controlState, out _)?.ValidNumber);
+                // At the minimum itself the value is valid but cannot go lower.
+                control.Value = 0;
+                Assert.Equal(ValidationSuccess.All, control.RawValue.ValidationSuccess);
+                Assert.Null(control.RawValue.Decrement(controlState, out _));
             }
         }
 
@@ -133,6 +166,20 @@
             WindowRect clamped = offScreen.ClampToScreen(Screen.PrimaryScreen);
             Assert.True(screen.Contains(clamped.Bounds));
             Assert.Equal(offScreen.Size, clamped.Size);
+
+            // The mirror case: the window lies 500 pixels beyond the top left corner, so it has to
+            // be moved back in from the other side.
+            var offScreenTopLeft = new WindowRect(false, new Point(screen.X - 800, screen.Y - 700), new Size(300, 200));
+            WindowRect clampedTopLeft = offScreenTopLeft.ClampToScreen(Screen.PrimaryScreen);
+            Assert.True(screen.Contains(clampedTopLeft.Bounds));
+            Assert.Equal(offScreenTopLeft.Size, clampedTopLeft.Size);
+
+            // A window that only sticks out past the left edge by 100 pixels is moved right until
+            // it fits, and its vertical position, already inside, is kept.
+            var straddling = new WindowRect(false, new Point(screen.X - 100, screen.Y + 50), new Size(300, 200));
+            WindowRect clampedStraddling = straddling.ClampToScreen(Screen.PrimaryScreen);
+            Assert.True(screen.Contains(clampedStraddling.Bounds));
+            Assert.Equal(screen.Y + 50, clampedStraddling.Bounds.Y);
 
             using (var form = new Form())
             {
@@ -140,6 +187,9 @@
                 rect.ApplyToBeforeFormLoad(form);
                 Assert.Equal(rect, WindowRect.From(form));
                 Assert.True(screen.Contains(rect.ClampToScreenOf(form).Bounds));
+                // Clamping to the form's screen pulls in the windows from either corner as well.
+                Assert.True(screen.Contains(offScreen.ClampToScreenOf(form).Bounds));
+                Assert.True(screen.Contains(offScreenTopLeft.ClampToScreenOf(form).Bounds));
 
                 // After ApplyTo with the off-screen rect, the form still reports the earlier rect.
                 offScreen.ApplyTo(form);
